Refreshing the bag equipment list throws away the player's place. UpdateEquipList takes bFixedPos but ignores it, so every rebuild springs back to the first page. The selected tile is also kept by reference while tiles are refilled, so the equip and refine buttons can end up acting on a different item.

A fixed-position refresh should stay on the current page, or follow the selected item if it was on that page and has moved, and settle on the last page when the list shrinks. After any refresh the selection should belong to the same item, or be cleared if that item is no longer listed. A normal refresh still opens on page one.

The public entry point is UpdateEquipList(bool bFixedPos = false), and its own comment admits that the parameter is not read. GearUI calls it both with false and with true, so callers already distinguish a fresh opening from an in-place refresh, and the distinction is lost here. Whatever they pass, the rebuild ends with SpringPanel.Begin aimed at the constant position (280.276, 43.37752, -5) and with the big sprite put on m_lstSmallPoint[0]. That is the first page every time.

For a player with one page this is invisible. With 15 tiles per page and 40 listed items there are three pages. Someone standing on page index 2 who triggers a fixed refresh, leaving 39 items, is sent to page index 0 even though page 2 still exists. They have to swipe back after each action, which is presumably what the flag was meant to prevent.

The second half of the problem is the selection. m_SelPropItem refers to a tile, not to an item, and nothing in UpdateEquipList touches it. ClearPropItemObj runs on the panel and the tiles are then filled again through onSetEquipItemData, which calls SetDefaultValue and SetData on whatever object it is given. If a tile is reused, which is probably the case, m_SelPropItem.m_iBagId silently becomes the id of some other item. Say bag id 501 is selected on the fourth tile and the refresh puts 777 there: the handlers that read m_SelPropItem now work on 777, although the player never clicked it.

Both halves share a cause: the list remembers where things are through objects that a rebuild recycles, or does not remember them at all. What should survive is plain data, so I want a page number and a bag id. The page number is already within reach, because onDragMoveFinish parses it out of the centered grid's name in order to pick the dot. It only has to be kept instead of thrown away after the loop.

I therefore let one method, setCurPage, own the current page: it clamps the number to the dots that exist, stores it in m_iCurPage and enlarges the matching dot. onDragMoveFinish calls it after parsing, and UpdateEquipList calls it once the dots are built. That order matters, since the clamp relies on m_lstSmallPoint.Count, and at least one dot is there by then because an empty list still counts as one page.

The clamp covers a shrinking list. With 31 items there are three pages, and the last holds a single item. If that item goes away while the player is on page 2, the refresh builds two pages, and the stored 2 becomes 1. Under the present lines the player would land on page 0; under the new ones they land on the nearest page left. It also means a page number beyond the dots coming from onDragMoveFinish highlights the last dot, where today it would leave every dot small.

Scrolling needs a position for pages other than the first. The constant in the SpringPanel call is the centered position of page 0, and the pages are cells of the UIGrid on m_goEquipPanel, so page n sits n cell widths further left. scrollToCurPage starts from the constant and subtracts m_iCurPage * cellWidth. With a cell width of, say, 500, page 2 gives x = 280.276 - 1000 = -719.724, and page 0 gives exactly the old 280.276. This assumes a horizontal grid at scale one, which should be confirmed against the prefab.

I considered UICenterOnChild and its own recentering instead, since the component is already fetched here. It works from where the panel currently is, though, and the grid is only flagged with repositionNow at this point, so cells may not yet be in their final places. A computed target does not depend on that timing. Skipping the spring altogether for a fixed refresh would be simpler still, but would strand the view on an empty area when the last page disappears.

For the selection, holdSelection runs before the tiles are cleared. It copies the bag id out of the selected tile, unmarks that tile and sets m_SelPropItem to null. While the list is refilled, onSetEquipItemData compares each item's m_id with the remembered id and hands the matching tile to selectItem. Restoring inside the callback is better than searching the returned tile lists afterwards, because the callback is where the tile has just received its data and its default state, so the mark cannot be wiped by SetDefaultValue.

If the item is no longer listed, nothing matches and m_SelPropItem stays null. In the example above, when 501 has gone, no tile takes over and the buttons that act on the selection have nothing to act on until the player picks again. Carrying the selection applies to both kinds of refresh, because the mismatch between tile and item is equally wrong in each. Only the page depends on bFixedPos.

One case sits between the two halves. The list is sorted, so an item can change page when something new arrives. Suppose the selected item has index 14, the last tile of page 0, and one new item sorts ahead of it. It moves to index 15, which is page 1. Holding page 0 would push the selected item out of sight while it stays the target of the buttons. So if the selection was on the page being viewed, a fixed refresh goes to the page where the item now is.

It must not do that when the player has swiped away from the selection to browse. That is why I also keep m_iSelPage, the page of the selected tile. OnEquipClick records the current page with the selection, and each rebuild replaces it with the page found in the new list. Only when m_iSelPage equals m_iCurPage does the view follow the item; otherwise the browsed page wins. The comparison has to happen before m_iSelPage is overwritten, so UpdateEquipList computes selPage first and stores it last.

UpdateEquipList is already long, and these decisions would bury it. I split it along its existing stages into getPageCount, buildPages, buildSmallPoints and scrollToCurPage, keeping the page arithmetic and the dot layout as they are. The one reordering is that the spring starts after the dots are made rather than before; both happen within the same call. One thing to verify in the running client is whether a programmatic spring ever fires onDragMoveFinish with a centeredObject from before the refresh, since that would now also affect the stored page.

Tests should pin down the page results: 40 items on page 2 refreshed with true stays on 2, the same with false goes to 0, and 31 shrinking to 30 from page 2 gives 1. For the selection they should check that the same bag id is selected after its index changes, that a removed item leaves no selection, and that the view follows a selected item from index 14 to 15 but stays put when the player was browsing another page.

@@ -4,8 +4,10 @@
  * UpdateEquipList rebuilds the view: it reads the player's career for tie-breaking, filters bag
  * items through GearUIMgr, sorts them with sortBagList, cuts the list into pages of m_iPageCount
  * tiles and lays out one dot per page. Grid and dot objects are pooled by deactivating children
- * and reactivating them later. The tile last clicked is kept in m_SelPropItem, which the button
- * handlers read, and each sub-layer is created on first use and then reused.
+ * and reactivating them later. The selected tile is kept in m_SelPropItem, which the button
+ * handlers read; a rebuild refills the tiles, so the selection is carried over by bag id. A
+ * rebuild with fixed position also keeps the player's page. Each sub-layer is created on first
+ * use and then reused.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +37,8 @@
 	public UILabel m_labelBagLimit;
 
 	/// <summary>
-	/// One dot sprite per page, indexed by page number, so onDragMoveFinish can enlarge the dot
-	/// whose index matches the centered page.
+	/// One dot sprite per page, indexed by page number, so setCurPage can enlarge the dot whose
+	/// index matches the current page.
 	/// </summary>
 	private List<UISprite> m_lstSmallPoint = new List<UISprite>();
 
@@ -58,8 +60,30 @@
 	private int m_iPageCount = 15;
 
 	/// <summary>
-	/// The selected tile, null until the first successful selectItem call; the exchange, equip,
-	/// refine and transfer handlers act on its bag id.
+	/// Page the list is showing, counted from 0. Only setCurPage writes it.
+	/// </summary>
+	private int m_iCurPage = 0;
+
+	/// <summary>
+	/// Page the selected tile sits on, or -1 when nothing is selected.
+	/// </summary>
+	private int m_iSelPage = -1;
+
+	/// <summary>
+	/// Bag id that was selected when the last rebuild began, 0 if there was none. The tile that
+	/// receives this item during the rebuild becomes the selected tile.
+	/// </summary>
+	private int m_iKeepSelBagId = 0;
+
+	/// <summary>
+	/// Local position of the scrolling panel at which the first page is centered.
+	/// </summary>
+	private Vector3 m_vFirstPagePos = new Vector3(280.276f, 43.37752f, -5f);
+
+	/// <summary>
+	/// The selected tile, null while nothing is selected, which includes the case where a rebuild
+	/// no longer lists the selected item; the exchange, equip, refine and transfer handlers act on
+	/// its bag id.
 	/// </summary>
 	private PropItemTips m_SelPropItem;
 
@@ -320,22 +344,36 @@
 			}
 		}
 		component.m_Click = OnEquipClick;
+		// The tile that now holds the previously selected item takes the selection back.
+		if (m_iKeepSelBagId != 0 && bagItemInfo.m_id == m_iKeepSelBagId)
+		{
+			selectItem(component, m_iSelPage);
+		}
 		// The tile name joins role mask, quality, sub-type and level with underscores.
 		obj.name = bagItemInfo.itemData.m_RoleMask + "_" + bagItemInfo.itemData.m_qulity + "_" + bagItemInfo.itemData.m_SubType + "_" + bagItemInfo.itemData.m_ItemLevel;
 	}
 
 	/// <summary>
 	/// Reads the page index from the text after the first underscore of the centered grid's name,
-	/// which UpdateEquipList sets to prefab name, "_" and page number, then enlarges only that
-	/// page's dot.
+	/// which buildPages sets to prefab name, "_" and page number, and makes it the current page.
 	/// </summary>
 	private void onDragMoveFinish()
 	{
 		string name = m_goEquipPanel.GetComponent<UICenterOnChild>().centeredObject.name;
 		int page = int.Parse(name.Substring(name.IndexOf("_") + 1));
+		setCurPage(page);
+	}
+
+	/// <summary>
+	/// Stores the current page and enlarges only that page's dot. The page is clamped to the dots
+	/// that exist, so page 2 becomes page 1 when only two pages are left.
+	/// </summary>
+	private void setCurPage(int page)
+	{
+		m_iCurPage = Mathf.Clamp(page, 0, m_lstSmallPoint.Count - 1);
 		for (int i = 0; i < m_lstSmallPoint.Count; i++)
 		{
-			if (i == page)
+			if (i == m_iCurPage)
 			{
 				m_lstSmallPoint[i].spriteName = "icon_fanye_big";
 			}
@@ -347,12 +385,16 @@
 	}
 
 	/// <summary>
-	/// The bFixedPos parameter is not read in this method.
+	/// Rebuilds pages and dots from the bag. With bFixedPos the list stays on the current page, or
+	/// follows the selected item if that item was on the current page; otherwise it opens on the
+	/// first page. The selection stays with its item either way.
 	/// </summary>
 	public void UpdateEquipList(bool bFixedPos = false)
 	{
 		FightProp mainPlayerProp = PlayerManager.Instance.GetMainPlayerProp();
 		roleClass = (RoleClass)mainPlayerProp.career;
+		// Must run before the tiles are cleared, while the selected tile still holds its item.
+		holdSelection();
 		PropItemMgr.Instance.ClearPropItemObj(m_goEquipPanel);
 		recoverAllItemObj(m_goSmallRoot);
 		m_lstSmallPoint.Clear();
@@ -361,6 +403,51 @@
 		// The label shows the listed item count over the bag limit for the common equipment
 		// package.
 		m_labelBagLimit.text = "(" + count + "/" + BagDataMgr.GetInstance().GetBagMaxNumByType((int)ProtoCmd.PackageSubType.PackageSubType_EquipCommon) + ")";
+		int pageCount = getPageCount(count);
+		int selPage = getPageOfItem(bagListInfo, m_iKeepSelBagId);
+		int page = 0;
+		if (bFixedPos)
+		{
+			page = m_iCurPage;
+			// Follow the selected item only if the player was looking at its page.
+			if (selPage >= 0 && m_iSelPage == m_iCurPage)
+			{
+				page = selPage;
+			}
+		}
+		m_iSelPage = selPage;
+		buildPages(bagListInfo, pageCount);
+		buildSmallPoints(pageCount);
+		// The dots must exist before setCurPage, which clamps the page to their number.
+		setCurPage(page);
+		scrollToCurPage();
+	}
+
+	/// <summary>
+	/// Page on which the item with this bag id is listed, or -1 if it is not in the list. Index 14
+	/// is on page 0 and index 15 on page 1.
+	/// </summary>
+	private int getPageOfItem(List<BagItemInfo> bagListInfo, int bagId)
+	{
+		if (bagId == 0)
+		{
+			return -1;
+		}
+		for (int i = 0; i < bagListInfo.Count; i++)
+		{
+			if (bagListInfo[i].m_id == bagId)
+			{
+				return i / m_iPageCount;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Number of pages needed to show count items, never less than 1.
+	/// </summary>
+	private int getPageCount(int count)
+	{
 		int pageCount = 0;
 		// An empty bag still gets one page so one grid and one dot are shown. Otherwise the count
 		// is rounded up: 31 items with 15 per page gives 2 full pages plus 1 partial page, so 3.
@@ -376,6 +463,15 @@
 				pageCount++;
 			}
 		}
+		return pageCount;
+	}
+
+	/// <summary>
+	/// Fills one grid per page with its share of the list.
+	/// </summary>
+	private void buildPages(List<BagItemInfo> bagListInfo, int pageCount)
+	{
+		int count = bagListInfo.Count;
 		// first and last are inclusive start and end indices. For 31 items the pages are 0-14,
 		// 15-29 and 30-30. With an empty bag, last is -1.
 		int first = 0;
@@ -408,7 +504,24 @@
 		}
 		m_goEquipPanel.GetComponent<UIGrid>().repositionNow = true;
 		m_goEquipPanel.GetComponent<UICenterOnChild>().onFinished = onDragMoveFinish;
-		SpringPanel.Begin(m_goEquipPanel.transform.parent.gameObject, new Vector3(280.276f, 43.37752f, -5f), 13f);
+	}
+
+	/// <summary>
+	/// Springs the panel to the current page. Each page is one grid cell wide, so page 2 lies two
+	/// cell widths to the left of the first page's position.
+	/// </summary>
+	private void scrollToCurPage()
+	{
+		Vector3 pagePos = m_vFirstPagePos;
+		pagePos.x -= (float)m_iCurPage * m_goEquipPanel.GetComponent<UIGrid>().cellWidth;
+		SpringPanel.Begin(m_goEquipPanel.transform.parent.gameObject, pagePos, 13f);
+	}
+
+	/// <summary>
+	/// Lays out one small dot per page; setCurPage enlarges the current one afterwards.
+	/// </summary>
+	private void buildSmallPoints(int pageCount)
+	{
 		float dotWidth = 20f;
 		float dotGap = 15f;
 		// The dot row is centered on x = 0. For 3 pages the width is 3 * 20 + 2 * 15 = 90, so the
@@ -429,9 +542,6 @@
 			dotObj.transform.localPosition = dotPos;
 			dotPos.x += dotGap + dotWidth;
 		}
-		// Index 0 always exists because at least one page is built, so the first page starts
-		// highlighted.
-		m_lstSmallPoint[0].spriteName = "icon_fanye_big";
 	}
 
 	/// <summary>
@@ -534,9 +644,9 @@
 
 	/// <summary>
 	/// A tile with bag id 0 is ignored and the previous selection stays. Otherwise the old tile is
-	/// unmarked before the new one is marked.
-	/// </summary>
-	private void selectItem(PropItemTips newOne)
+	/// unmarked before the new one is marked, and page is stored as the page the tile sits on.
+	/// </summary>
+	private void selectItem(PropItemTips newOne, int page)
 	{
 		if (newOne.m_iBagId == 0)
 		{
@@ -548,12 +658,29 @@
 		}
 		m_SelPropItem = newOne;
 		m_SelPropItem.Select = true;
+		m_iSelPage = page;
+	}
+
+	/// <summary>
+	/// Remembers the selected item by bag id and lets go of its tile, which a rebuild may give to
+	/// another item. onSetEquipItemData selects the item's new tile if it is still listed.
+	/// </summary>
+	private void holdSelection()
+	{
+		m_iKeepSelBagId = 0;
+		if (m_SelPropItem == null)
+		{
+			return;
+		}
+		m_iKeepSelBagId = m_SelPropItem.m_iBagId;
+		m_SelPropItem.Select = false;
+		m_SelPropItem = null;
 	}
 
 	private void OnEquipClick(GameObject go)
 	{
 		PropItemTips component = go.GetComponent<PropItemTips>();
-		selectItem(component);
+		selectItem(component, m_iCurPage);
 		// The Dictionary indexer throws if the tile's base id is not in ItemDic.
 		ItemData itemData = GlobalDataMgr.instance.ItemDic[component.m_iBaseId];
 		if (GearUIMgr.GetInstance().IsEquipmentCostItem(itemData))
